Disposing the outermost events lock always raises every event queued while it was held. Code that reloads data in bulk, or abandons its work halfway, has no way to say that those notifications no longer mean anything, so handlers react to changes that nobody should see. Let the holder of the outermost lock have its queued events dropped instead of raised, at any time up to and including the lock's disposition step. Asking this of a nested or already disposed lock must fail clearly. A lock should also report whether it is outermost and whether its events will be dropped. Locks that never ask behave as today.

The lock has one fixed ending. In Dispose, after OnDisposition has run, the code asks the manager whether this is the first lock, and if it is, it takes the queue with GetEventsData. Further down, a non-null eventDataList goes straight to InvokeEvents. Nothing between those two points lets the holder of the lock say that the queue should be thrown away, so a normal disposal of the outermost lock always ends in the events being raised.

That is fine for ordinary work and awkward for two cases I can picture from the code. One is a bulk reload, where many small notifications are worthless because the caller refreshes everything itself. The other is work that is abandoned before it finishes, where the queued events describe changes that did not last. Today the only path that skips InvokeEvents on an outermost lock is an exception thrown before the end of Dispose, and that is no way to express an ordinary decision.

The decision belongs on the lock and not on the manager, because the lock already decides whether the queue is fetched and whether it is invoked. LockingManager.CreateEventsLock returns an EventsLock, so a caller who opens a lock through it already has the right object in hand. A public method named DiscardEvents on that object is reachable without any change to how locks are created, and it can be called once the caller knows how the work went.

I considered a constructor option and rejected it. The lock already has a constructor that takes a params array of object fields, and a new overload with a boolean in second place would capture calls that today pass a single boolean as a stored field. That would silently change what such a subclass gets. It would also force the decision at the moment the lock opens, whereas in the abandoned case the answer is known only near the end.

I also considered emptying the queue on the spot. That needs some operation on EventsData to clear it, and I would have to check whether one exists. It is the weaker behaviour anyway: an event queued after the call would still be raised, and the caller would have to think about ordering. A flag that Dispose reads covers everything queued under the outermost lock, before or after the request, and it needs nothing new from other classes.

Nested locks need a clear rule. The comment in the constructor says that only the outermost lock creates the event queue and that nested locks add to the same one. A nested lock that dropped the queue would therefore throw away events queued by the code around it, which knows nothing of the request. Ignoring the call silently would be just as bad, since the caller would believe the events were gone. So the method throws InvalidOperationException on a nested lock and leaves the flag alone.

Since that exception depends on position, callers need a way to ask first. I add IsOutermost, and its value is remembered when the lock is created. Asking the manager at the time of the call would give the wrong answer: IsFirstLock reflects the current nesting, so while an inner lock is open it would probably be false even for the outer one. The constructor already evaluates IsFirstLock right after AddNestedLock, so I store that one result and use it to decide on CreateEventsData. The manager is called just as often as before.

Take an outermost lock under which three events are queued. Under the present lines, Dispose finds IsFirstLock true, eventDataList receives the queue, and InvokeEvents is called with all three. Under the new lines, with DiscardEvents called at any time before that check, the condition is false, eventDataList stays null, and InvokeEvents is not called. Without the call, the flag is false, the condition reduces to the same IsFirstLock question, and all three events are raised as they are now.

Now take a nested lock inside that one. Disposing it today finds IsFirstLock false, so eventDataList stays null and nothing is raised; the new condition gives the same result because the flag on a nested lock can never become true. If the inner code calls DiscardEvents, it gets the InvalidOperationException, the outer lock's AreEventsDiscarded remains false, and the outer disposal still raises everything. The decision stays with the code that owns the whole operation.

The moment at which the flag is read matters for subclasses. TransactionLockBase derives from this class and overrides OnDisposition, which is a natural place to learn that work is being abandoned. Because the condition is evaluated after OnDisposition returns, a request made from inside that override still counts. The documentation of OnDisposition now says so, along with the advice to check IsOutermost first, since a transaction lock may well be nested. I do not change any subclass; whether a rollback should drop its events is a separate decision.

A discarded queue should not leak into the next lock. The comment in Dispose says that removing the outermost lock sets the manager's field to null, so leaving the queue unfetched means it goes away with that step, and the next outermost lock calls CreateEventsData for itself. I extend the comment to state this. What still has to be checked is whether EventsData holds anything that wants explicit release; it is handed only to InvokeEvents here, so probably not.

After disposal the request comes too late, because the events have either been raised or dropped already. DiscardEvents therefore throws ObjectDisposedException in that state, and a late call does not pretend to have worked. Calling it twice on a live outermost lock is harmless, since it only sets the flag again. I offer no way to take the request back: once one part of the operation has declared the notifications meaningless, another part should not quietly revive them.

One case stays outside the promise. If the outer lock is disposed while an inner one is still open, IsFirstLock is probably false for the outer disposal and true for the later inner one, so the inner lock would fetch and raise the queue even though the outer lock asked for a discard. Locks used in nested using blocks never end up in that order, and the present code already assigns the events to whichever lock comes last, so I leave that as it is.

Tests should pin down that an outermost lock without the request raises its events, and that one with the request raises none, including events queued after the call and a request made from an OnDisposition override. They should check that a lock opened after a discarded one raises its own events and only those. For a nested lock they should check that IsOutermost is false, that the call throws, and that the outer lock still raises. Last, the outer lock should keep reporting IsOutermost as true while an inner one is open, and a call after disposal should throw ObjectDisposedException.

@@ -29,6 +29,16 @@
         private bool IsDisposedField;
 
         /// <summary>
+        /// Indicates if this instance was the outermost lock of the manager when it was created.
+        /// </summary>
+        private readonly bool IsOutermostField;
+
+        /// <summary>
+        /// Indicates if the queued events are dropped instead of raised on disposition.
+        /// </summary>
+        private bool AreEventsDiscardedField;
+
+        /// <summary>
         /// Creates an instance of the class <see cref="EventsLock"/>.
         /// </summary>
         /// <param name="lockingManager">Specifies the transaction manager.</param>
@@ -58,8 +68,12 @@
                 LockingManager.AddNestedLock();
                 nestedLockAdded = true;
 
+                // The answer is remembered, because the manager's counter moves on as soon as
+                // another lock is opened inside this one.
+                IsOutermostField = lockingManager.IsFirstLock();
+
                 // Only the outermost lock creates the event queue; nested locks add to the same one.
-                if (lockingManager.IsFirstLock())
+                if (IsOutermostField)
                 {
                     LockingManager.CreateEventsData();
                 }
@@ -90,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if this instance is the outermost lock, the one that owns the event queue.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at creation and does not change while nested locks are open.
+        /// </remarks>
+        public bool IsOutermost
+        {
+            get
+            {
+                return IsOutermostField;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the queued events are dropped instead of raised when this instance is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a nested lock, which cannot discard events.
+        /// </remarks>
+        public bool AreEventsDiscarded
+        {
+            get
+            {
+                return AreEventsDiscardedField;
+            }
+        }
+
 		/// <summary>
         /// Gets the transaction manager.
         /// </summary>
@@ -111,6 +153,10 @@
         /// <summary>
         /// There is a chance to apply specific processing just before the disposition of this instance.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DiscardEvents"/> can still be called from here. Check <see cref="IsOutermost"/>
+        /// first when the lock may be nested.
+        /// </remarks>
         protected virtual void OnDisposition()
         {
         }
@@ -127,6 +173,36 @@
             return Fields[index];
         }
 
+        /// <summary>
+        /// Requests that the queued events are dropped instead of raised when this instance is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The request covers the whole queue: events queued before the call, events queued after it
+        /// and events queued under nested locks. It cannot be taken back.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">This instance is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">This instance is a nested lock.</exception>
+        public void DiscardEvents()
+        {
+            if (IsDisposedField)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // The queue is shared with the enclosing locks, so a nested lock must not drop events
+            // that the code around it has queued.
+            if (!IsOutermostField)
+            {
+                throw new InvalidOperationException("Only the outermost lock can discard the queued events.");
+            }
+
+            AreEventsDiscardedField = true;
+        }
+
+        /// <summary>
+        /// Releases the lock. The outermost lock then raises the queued events, unless
+        /// <see cref="DiscardEvents"/> was called on it.
+        /// </summary>
 		public void Dispose()
         {
             if (IsDisposedField)
@@ -142,10 +218,13 @@
                 // Subclass commit or rollback work runs while the counter still shows this lock's
                 // level, so the nesting checks inside it give the correct answer.
                 OnDisposition();
-                if (LockingManager.IsFirstLock())
+
+                // The flag is read only now, so a discard requested by OnDisposition counts too.
+                if (!AreEventsDiscardedField && LockingManager.IsFirstLock())
                 {
                     // The queue reference is taken before RemoveNestedLock, because removing the
-                    // outermost lock sets the manager's field to null.
+                    // outermost lock sets the manager's field to null. A discarded queue is not
+                    // taken and goes away with that field.
                     eventDataList = LockingManager.GetEventsData();
                 }
             }
@@ -160,6 +239,7 @@
 
             // Events are raised only after the monitor is released, so handlers that open new
             // locks or raise events are not queued into a queue that is already finished.
+            // The list is null for nested locks and for discarded events.
             if(eventDataList != null)
                 LockingManager.InvokeEvents(eventDataList);
         }
